Every send method in `WCFCommunicator` repeats the same work: it creates an `IComMessage`, sets the target from `windCFGHandle`, usually blanks the `Tag`, and sends the message. `AddDevice` and `UpdateDevice` are copies that differ only in the message ID, and three methods wrap a string in the same way. A change to how messages are addressed therefore has to be made seven times, and one missed place would go unnoticed.

Please remove this duplication so that each method states only what is particular to it. Public methods, message contents and the silent skipping of empty paths must stay as they are.

Seven public methods in this class send something, and each one assembles its own `IComMessage` from scratch. All seven set `MsgID`, set `ToAppID` from `windCFGHandle` and call `messenger.SendMsg`. Six of them also set `Tag` to an empty string. What really differs is the message ID, the payload and, in two methods, a check for an empty argument. Those differences are hard to see among the repeated assignments.

The clearest case is `AddDevice` and `UpdateDevice`. Both cast the device to `IComSerialize`, serialize it, blank the `Tag`, set the target and send. The only difference is `WM_ADD_DEVICE` against `WM_UPDATE_DEVICE`, and the comment on `UpdateDevice` already says so. When a comment has to explain that two bodies are the same, the shared body should exist once.

The second group is the string payloads. `SendSaveNotification`, `SupplyHandleInformationToWCF` and `NotifyMonitoringSimulationToWCF` each put one string into a `StringCDC` and serialize it into `Data`. The first does this with an object initializer and the other two with separate assignments, so a reader has to compare them field by field to learn that they build the same kind of message. I want that wrapping in one private method that takes the message ID and the string.

I split the shared work into two layers. The lower layer creates the message: `CreateMessage` sets the ID and the target, and `CreatePayloadMessage` calls it and then blanks the `Tag`. The upper layer sends: `SendDevice` and `SendString` fill in `Data` for the two payload kinds that occur more than once. As a result, `windCFGHandle` is copied into `ToAppID` in exactly one place.

There are two creation methods because of `RefreshCRWData`. It sets only `MsgID` and `ToAppID`, and its comment says that `Data` and `Tag` are left at the defaults of `IComMessage`. If a single method always blanked the `Tag`, this message could change, because the default may be null and not an empty string. I do not want a refactoring to depend on that question, so `RefreshCRWData` uses `CreateMessage` directly and its `Tag` remains untouched.

An obvious alternative is one method that takes any `IComSerialize` object and does everything. The present code supports that only for devices, which are explicitly cast to the interface. `StringCDC` and `IComString` have their `Serialize` methods called directly, and whether they implement `IComSerialize` would have to be checked first. Another alternative is to pass the serialized result as a parameter, but that fixes the type of `Data` in a new signature for little gain. Assigning `Data` next to each `Serialize` call avoids both questions.

`RefreshOperandCombo` is the only method with a key/value payload, so a dedicated send method for it would have a single caller. I keep its `IComString` in place, with the tag file name as `Key` and the current `GlobalFunctions.IsEnableExtraDataRegister` text as `Value`. Only the message creation moves to `CreatePayloadMessage`. The setting is still read during each call, so the comment about carrying the current value remains true.

The order of the property assignments changes slightly, because `MsgID`, `ToAppID` and `Tag` are now set before `Data`. That should not matter. The existing code already uses both orders: `SendSaveNotification` sets the ID first and `Data` last, while the device methods start with `Data`. In every case the message is complete before `SendMsg` receives it, and the receiver sees only the finished object.

Failure behaviour also has to stay the same. Today, a device that does not implement `IComSerialize` makes the cast in `AddDevice` throw `InvalidCastException` before anything is sent. In `SendDevice` the cast still comes before `messenger.SendMsg`, so the same exception reaches the caller and no message goes out. A null device passes the cast and fails on the `Serialize` call with `NullReferenceException`, both now and afterwards. The stack trace gains one frame, which no caller should rely on.

The empty-argument rules differ between methods, and I must not level them out. `SendSaveNotification` and `RefreshOperandCombo` send nothing for a null or empty argument, while `SupplyHandleInformationToWCF` deliberately sends whatever it is given. `SendString` therefore contains no check of its own, and the two existing checks stay in the public methods. If the check moved into `SendString`, an empty information string would silently stop being sent.

Take `WindCFGHandle` set to "1234" and a call to `SendSaveNotification("Line1")`. Under the present lines, one message goes out with `MsgID` equal to `WM_LDR_PROGRAM_FILE_MODIFIED`, `ToAppID` "1234", an empty `Tag` and a serialized `StringCDC` whose `Value` is "Line1". With `SendString`, the same four properties get the same values. A call with an empty path still ends at the `if` and sends nothing.

Now take `NotifyMonitoringSimulationToWCF(false, "Line1")` with the same handle. Today the conditional selects `WM_MONITORING_OR_SIMULATING_MODE_OFF`, which the comment gives as 6060, and "Line1" is sent as the string payload. Afterwards the same conditional fills a local `msgID`, and `SendString` sends 6060 with "Line1". With `true` the ID is 6059 in both versions. I keep the conditional in the public method, because the choice of ID is what is particular to that method.

Callers need no change. The controller creates the object with `new WCFCommunicator()` and stores it in the main form's `WCFIComCommunicator` property, and neither the class name nor any public signature changes. All the new methods are private. The header comment does need rewording, because it says that each public method builds its message itself, which will now be the job of the private methods. Its statement that each call produces at most one send remains correct.

A test should pin down the outgoing message for each of the seven methods: the ID, the target, the `Tag` and the payload. The cases that deserve most attention are the untouched `Tag` and `Data` of `RefreshCRWData`, the empty string that `SupplyHandleInformationToWCF` still sends, and the two methods that send nothing for an empty argument. A further case should change `WindCFGHandle` between two calls and expect the second message to carry the new target, since `CreateMessage` reads the field every time. How best to observe what reaches `messenger.SendMsg` still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICom Messenger for the WindCFG side, activated under "LDR" with a resolver that maps
- * this side's message IDs to names. Each public method builds one IComMessage, fills in its
- * payload, message ID and the WindCFGHandle target, and sends it right away. Payloads are a
+ * this side's message IDs to names. Each public send method chooses a message ID and a payload.
+ * The private Create and Send methods build the one IComMessage for it, set the WindCFGHandle
+ * target in a single place, and wrap the payload kinds that several methods share. The message
+ * is sent right away. Payloads are a
  * serialized device (add or update), a single string wrapped in StringCDC (save path, handle
  * information, monitoring file path), a key/value IComString (operand combo refresh), or nothing
  * at all (CRW refresh). Nothing is queued or retried, so each call produces at most one send.
@@ -122,15 +124,7 @@
         /// </summary>
         public void AddDevice(IDevice device)
         {
-
-            IComMessage msg	= new IComMessage();  
-
-            msg.Data = ((IComSerialize)device).Serialize();
-            msg.Tag = string.Empty;
-            msg.MsgID = WindLDRMessages.WM_ADD_DEVICE;
-            msg.ToAppID = windCFGHandle; //"WindCFG";
-            messenger.SendMsg(msg);
-
+            SendDevice(WindLDRMessages.WM_ADD_DEVICE, device);
         }
 
         /// <summary>
@@ -139,15 +133,7 @@
         /// </summary>
         public void UpdateDevice(IDevice device)
         {
-
-            IComMessage msg	= new IComMessage();  
-
-
-            msg.Data = ((IComSerialize)device).Serialize();
-            msg.Tag = string.Empty;
-            msg.MsgID = WindLDRMessages.WM_UPDATE_DEVICE;
-            msg.ToAppID = windCFGHandle; //"WindCFG";
-            messenger.SendMsg(msg);
+            SendDevice(WindLDRMessages.WM_UPDATE_DEVICE, device);
         }
 
         /// <summary>
@@ -167,12 +153,9 @@
 
         public void RefreshCRWData()
         {
-            // The message carries only its ID and target. Data and Tag are left as IComMessage's
-            // defaults.
-            IComMessage msg	= new IComMessage();  
-            msg.MsgID = WindLDRMessages.WM_REFRESH_CRW;
-            msg.ToAppID = windCFGHandle;
-            messenger.SendMsg(msg);
+            // There is no payload here, so the message carries only its ID and target. Data and
+            // Tag are left as IComMessage's defaults.
+            messenger.SendMsg(CreateMessage(WindLDRMessages.WM_REFRESH_CRW));
         }
 
         /// <summary>
@@ -184,17 +167,7 @@
             // A null or empty path returns without sending anything and without reporting it.
             if (!string.IsNullOrEmpty(projectFilePath))
             {
-                // Wrapping the path in StringCDC makes the serialized payload a single string
-                // value.
-                StringCDC stringCDC = new StringCDC() {Value = projectFilePath};
-                IComMessage msg = new IComMessage()
-                {
-                    MsgID = WindLDRMessages.WM_LDR_PROGRAM_FILE_MODIFIED,
-                    ToAppID = windCFGHandle,
-                    Tag = string.Empty,
-                    Data = stringCDC.Serialize()
-                };
-                messenger.SendMsg(msg);
+                SendString(WindLDRMessages.WM_LDR_PROGRAM_FILE_MODIFIED, projectFilePath);
             }
         }
 
@@ -203,17 +176,14 @@
             // A null or empty tag file name sends nothing.
             if (!string.IsNullOrEmpty(tagFileName))
             {
-                IComMessage msg	= new IComMessage();  
                 // Key holds the tag file name. Value holds the string form of
                 // GlobalFunctions.IsEnableExtraDataRegister, read at call time, so each refresh
                 // carries the setting as it is now.
                 IComString str = new IComString();
                 str.Key = tagFileName;
                 str.Value = GlobalFunctions.IsEnableExtraDataRegister.ToString();
+                IComMessage msg = CreatePayloadMessage(WindLDRMessages.WM_REFRESH_OPERAND_COMBO);
                 msg.Data = str.Serialize();
-                msg.Tag = string.Empty;
-                msg.MsgID = WindLDRMessages.WM_REFRESH_OPERAND_COMBO;
-                msg.ToAppID = windCFGHandle;
                 messenger.SendMsg(msg);
             }
 
@@ -227,26 +197,63 @@
         {
             // There is no empty check here. The information string is wrapped and sent as given,
             // even when it is empty.
-            IComMessage msg	= new IComMessage();  
-            StringCDC stringCDC = new StringCDC() {Value = information };         
-            msg.Data = stringCDC.Serialize();
-            msg.Tag = String.Empty;
-            msg.MsgID = WindLDRMessages.WM_APPLICATION_LAUNCH;
-            msg.ToAppID = windCFGHandle;
-            messenger.SendMsg(msg);
+            SendString(WindLDRMessages.WM_APPLICATION_LAUNCH, information);
         }
 
         public void NotifyMonitoringSimulationToWCF(bool isON, string filePath)
         {
-            IComMessage msg = new IComMessage();
-            StringCDC stringCDC = new StringCDC() { Value = filePath };
-            msg.Data = stringCDC.Serialize();
-            msg.Tag = String.Empty;
             // The flag picks WM_USER + 5035 (6059) when on or WM_USER + 5036 (6060) when off. The
             // file path is sent in both cases.
-            msg.MsgID = isON ? WindLDRMessages.WM_MONITORING_OR_SIMULATING_MODE_ON : 
+            int msgID = isON ? WindLDRMessages.WM_MONITORING_OR_SIMULATING_MODE_ON :
                 WindLDRMessages.WM_MONITORING_OR_SIMULATING_MODE_OFF;
+            SendString(msgID, filePath);
+        }
+
+        /// <summary>
+        /// Creates a message with its ID and the current WindCFGHandle target. Data and Tag keep
+        /// IComMessage's defaults. This is the only place that addresses a message.
+        /// </summary>
+        private IComMessage CreateMessage(int msgID)
+        {
+            IComMessage msg = new IComMessage();
+            msg.MsgID = msgID;
             msg.ToAppID = windCFGHandle;
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates a message that is going to carry a payload. It has an empty Tag, and the caller
+        /// fills in Data.
+        /// </summary>
+        private IComMessage CreatePayloadMessage(int msgID)
+        {
+            IComMessage msg = CreateMessage(msgID);
+            msg.Tag = string.Empty;
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends the serialized device under the given message ID. The cast throws
+        /// InvalidCastException, before anything is sent, if the device does not implement
+        /// IComSerialize.
+        /// </summary>
+        private void SendDevice(int msgID, IDevice device)
+        {
+            IComMessage msg = CreatePayloadMessage(msgID);
+            msg.Data = ((IComSerialize)device).Serialize();
+            messenger.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Sends one string under the given message ID. Wrapping it in StringCDC makes the
+        /// serialized payload a single string value. The value is not checked here, so a caller
+        /// that must not send an empty string has to check it first.
+        /// </summary>
+        private void SendString(int msgID, string value)
+        {
+            StringCDC stringCDC = new StringCDC() { Value = value };
+            IComMessage msg = CreatePayloadMessage(msgID);
+            msg.Data = stringCDC.Serialize();
             messenger.SendMsg(msg);
         }
 
